The skin preview dialog pauses the game, but nothing in it ever sets the two watch-video buttons to match whether a rewarded video is actually ready. They open in whatever state the prefab was saved with. Because time is frozen, a spinner driven by scaled time would not move, and a video that finishes loading while the dialog is open is never noticed. When the dialog opens, the buttons should show the real availability. The spinner should turn while the game is paused, and the buttons should switch to the video icon once the ad becomes ready.

The dialog already has the pieces for showing ad availability. `UpdateVideoButtonState(bool isLoaded)` turns each loading spinner on and each video icon off, or the other way round, and `OnVideoLoaded` feeds it `AppHintRewardAd.Double.IsLoadedWhenShow()`. The gap is that no path in the dialog's own flow ever reaches either of them. `Show()` scales the container in and sets `Time.timeScale = 0`, and it does nothing else. The buttons therefore keep their prefab state. If that state is "loading", it stays "loading" for as long as the dialog is open, even after the ad has arrived. The `shownWatchADLoading` field was clearly meant to track this, but it is never written.

The pause is what makes this harder than a simple call in `Show()`. With `Time.timeScale` at zero, `Time.deltaTime` is zero and anything that waits on scaled time stops. A coroutine using `WaitForSeconds` would never resume. A spinner rotated by `deltaTime`, or an animator on the normal update mode, would probably sit at a fixed angle and look like a hung screen. The open tween already deals with this through `SetUpdate(true)`. The availability check needs the same treatment and has to run on unscaled time.

My plan has three parts. `Show()` forces an immediate refresh, so the buttons are correct from the first frame. An `Update()` then runs only while the spinner is visible. It turns both spinners by `Time.unscaledDeltaTime` and adds the same unscaled delta to a poll timer. When that timer reaches half a second, it asks `IsLoadedWhenShow()` again. Once the ad reports loaded, the spinners hide, the icons show, the spinners are reset to an upright rotation, and polling stops doing work because `shownWatchADLoading` is false.

I poll instead of subscribing to a "video loaded" event. The private `OnVideoLoaded(AppEvent)` handler looks like it was meant to hang off the event dispatcher. However, the only dispatcher call this class makes is `DispatchEvent`, and I do not want to guess at the registration API from here. Polling every 0.5 seconds on a paused screen costs very little and depends on nothing outside what the dialog already calls. I keep `OnVideoLoaded` and route it through the same refresh path, so if it does get hooked up later it behaves the same as a poll.

I do not poll every frame, because `IsLoadedWhenShow()` probably asks the ad SDK. A half-second interval is fast enough that the swap feels immediate, and it keeps native calls off the hot path. The constants `VideoPollInterval` and `LoadingSpinDegreesPerSecond` name the two tunables. The spinner turns at one full revolution per second, clockwise, which means a negative z rotation.

`UpdateVideoButtonState` gains a `force` parameter and an early return. A poll that finds the same state as before then touches no GameObjects, because six `SetActive` calls twice a second for no reason are wasteful. `shownWatchADLoading` records what is currently shown. The forced call from `Show()` ignores that comparison. This matters because the field starts as false, which would otherwise hide the case where the prefab shows a spinner but the ad is already loaded. The method stays private, so changing its signature affects nobody outside the class, and I add a small `RefreshVideoButtons(bool force)` wrapper so the availability query lives in one place.

The existing comment "Both buttons are always shown. Only the loading spinner and the video icon swap." stays true. Both buttons are still forced active, and I do not touch their `interactable` state. The buttons' click wiring probably goes through the theme handlers, and locking them while the ad loads would change what a tap does today. That is a separate decision from keeping the visuals honest.

Close needs one new line. `Close()` already kills the tween, restores the time scale and clears `resumeGameOnDestroy`. It now also clears `isPollingVideo`, so any `Update` that runs between `base.Close()` and the object actually going away does not query the ad SDK or rotate spinners on a dialog that is leaving. `Update` checks that flag first. Since the flag is only set in `Show()`, a dialog instance that was never shown also does no polling.

Here is the first example. The dialog opens while the ad has not loaded, and the prefab happens to show the video icon. Today the icon stays up the whole time, which invites a tap on a video that is not there. With the new code, the forced refresh in `Show()` sees `IsLoadedWhenShow()` return false. It turns on `watchVideoLoading1` and `watchVideoLoading2`, hides both video images, and sets `shownWatchADLoading` to true. Each frame the spinners turn by 360 times the unscaled delta. Suppose the ad finishes at 1.2 seconds of real time. The poll at roughly 1.5 seconds sees true, swaps to the icons, resets both spinners to `Quaternion.identity`, and from then on `Update` returns after the `shownWatchADLoading` check.

Here is the second example. The ad is already loaded when the dialog opens. The forced refresh shows the icons and hides the spinners right away, `shownWatchADLoading` is false, and `Update` never polls. The only new cost is the one availability query in `Show()`.

The theme handlers and `OnSelectTheme` are untouched. `OnTheme2Clicked` still applies the candy skin, closes the dialog and then dispatches `go_next_level`, in that order. A shop test already opens the dialog with `DialogUtil.ShowDialog`, taps `OnTheme2Clicked`, and expects the dialog to be gone. That path only gains the availability query during `Show()`, a method the file already calls, so the test should keep passing. `OnVideoClosed` still closes the dialog either way, and that close also ends polling.

A test should pin down three things. After opening with the ad unavailable, the spinners are active and the icons inactive, whatever the prefab default is. After the ad becomes available and more than 0.5 seconds of unscaled time pass while `Time.timeScale` is zero, the icons are active, the spinners inactive, and the spinner rotation is back to identity. Opening with the ad already loaded shows the icons on the first frame. The existing theme-2 close test should stay as it is, to confirm the selection flow is unaffected.

@@ -30,6 +30,13 @@
 
     private bool resumeGameOnDestroy = true;
 
+    // The game is paused while the dialog is open, so ad availability is polled on unscaled time.
+    private const float VideoPollInterval = 0.5f;
+    private const float LoadingSpinDegreesPerSecond = 360f;
+
+    private bool isPollingVideo;
+    private float videoPollTimer;
+
     public override void Show()
     {
         base.Show();
@@ -43,6 +50,40 @@
         tweener.SetUpdate(true);
 
         Time.timeScale = 0;
+
+        // Show the real ad state right away instead of whatever the prefab was saved with.
+        isPollingVideo = true;
+        videoPollTimer = 0f;
+        RefreshVideoButtons(true);
+    }
+
+    void Update()
+    {
+        if (!isPollingVideo)
+        {
+            return;
+        }
+
+        // Time.deltaTime is zero while the game is paused, so the spinner and the poll timer both
+        // run on unscaled time.
+        var deltaTime = Time.unscaledDeltaTime;
+        if (shownWatchADLoading)
+        {
+            SpinLoading(watchVideoLoading1, deltaTime);
+            SpinLoading(watchVideoLoading2, deltaTime);
+
+            videoPollTimer += deltaTime;
+            if (videoPollTimer >= VideoPollInterval)
+            {
+                videoPollTimer = 0f;
+                RefreshVideoButtons(false);
+            }
+        }
+    }
+
+    private static void SpinLoading(Image loading, float deltaTime)
+    {
+        loading.transform.Rotate(0f, 0f, -LoadingSpinDegreesPerSecond * deltaTime);
     }
 
     void OnDestroy()
@@ -78,12 +119,26 @@
         Time.timeScale = 1;
         // After a normal close, OnDestroy does not write the time scale again.
         resumeGameOnDestroy = false;
+        // Stop asking for ad availability once the dialog is on its way out.
+        isPollingVideo = false;
         base.Close();
     }
 
-    private void UpdateVideoButtonState(bool isLoaded)
+    private void RefreshVideoButtons(bool force)
+    {
+        UpdateVideoButtonState(AppHintRewardAd.Double.IsLoadedWhenShow(), force);
+    }
+
+    private void UpdateVideoButtonState(bool isLoaded, bool force)
     {
         var isLoading = !isLoaded;
+
+        // Polling repeats this often, so skip the SetActive calls when nothing changed.
+        if (!force && isLoading == shownWatchADLoading)
+        {
+            return;
+        }
+        shownWatchADLoading = isLoading;
 
         // Both buttons are always shown. Only the loading spinner and the video icon swap.
         watchVideoBtn1.gameObject.SetActive(true);
@@ -93,11 +148,18 @@
         watchVideoBtn2.gameObject.SetActive(true);
         watchVideoLoading2.gameObject.SetActive(isLoading);
         videoImage2.gameObject.SetActive(!isLoading);
+
+        if (!isLoading)
+        {
+            // Leave the spinners upright so they start from the same angle the next time they show.
+            watchVideoLoading1.transform.localRotation = Quaternion.identity;
+            watchVideoLoading2.transform.localRotation = Quaternion.identity;
+        }
     }
 
     private void OnVideoLoaded(AppEvent evt)
     {
-        UpdateVideoButtonState(AppHintRewardAd.Double.IsLoadedWhenShow());
+        RefreshVideoButtons(false);
     }
 
     private void OnVideoReward(AppEvent<string> evt)
